Long chart titles run past the plot. The title is always placed as a single line centred between the inner left and right edges, so once project, building, point and period text together are wider than the plot, it sticks out on both sides and can start left of the canvas. Please make a title that is too wide continue on further lines, breaking only between its parts and stacking above the present position, on screen and in DXF output alike. Titles that fit must look as they do now, and the title text itself must stay the same single string.

The title block measures the whole of m_cMapName with the name font, takes the midpoint of iInnerLeft and iInnerRight, subtracts half the measured width and draws once. Nothing compares that width with the distance between the two edges. Centring is therefore the only layout rule, and it works only while the text happens to be narrower than the plot.

Take inner edges of 100 and 700 and a title 900 units wide. Today fontx is 400 minus 450, which is -50, so the text begins left of the canvas and ends at 850, well past the inner right edge. A title 200 units wide gives fontx 300 and is fine. The wide case is easy to reach, because name style 0 strings together the project name, the building label, the point name and the period note.

I could shrink the font until the title fits. That helps the screen only in part: the configured name size would silently stop being honoured, and the DXF call passes a fixed height of 12, so the font would not affect the size there at all. Breaking into lines works for both outputs, because each line is simply another text with its own position.

Where to break matters. Cutting m_cMapName at every hyphen looks tempting, but hyphens also sit inside the parts: the period range in the note has one, and so does a pair of points in map type 1. Point names may well contain them too. A break in the middle of any of these reads badly, so the layout has to know where one part ends and the next begins, and only GetSettlementMapName knows that.

So I let that method record the title as an ordered array of parts, m_cMapNameParts, and form m_cMapName by concatenating them. Each part except the closing note carries its own trailing hyphen and any brackets, which makes the concatenation identical to the present text for every style. For map type 0 and style 3, with building label B-L and point P1, the parts are "[B-L]-", "[P1]-" and the note, and joined they give the same "[B-L]-[P1]-" prefix as now.

I keep the three switches rather than folding them into arithmetic on the style number. Each case still shows the shape of one title, and the odd ones out, such as the parentheses around a point pair in styles 0 to 3 and their absence in styles 4 and 5, stay visible where a reader looks for them. For map type 1 I hold the two point names together as a single part in all six styles, since splitting a pair over two lines would hide that it is a pair.

A map type or style outside the handled values leaves m_cMapName alone today, and that has to hold. I start the method by setting the parts to a single element containing the current m_cMapName; if no case matches, concatenation returns that same text and the layout sees one part. The only nuance is that a null name would become an empty string, which draws nothing either way.

The form also calls GetSettlementMapName() from its info and mouse code. That is a strong reason for keeping m_cMapName free of line breaks: whatever that code does with the name, it gets the same string as before. The lines exist only for the moment of drawing.

The layout itself is greedy. I walk through the parts, and when adding the next one would make the current line wider than the room between the inner edges, I close that line and begin another. The comparison is strict, so a line exactly as wide as the plot stays whole. A title that fits never triggers a break, ends up as one line, is measured as the same string, and gets the same fontx and fonty as today.

Vertically, fonty is the place the title already has above the plot, so the last line should stay there and earlier lines should go above it. Growing downward would run into whatever that offset is reserving room for. The step is the measured height of the title in the name font, taken before the lines are laid out. In the example, suppose the parts measure 300, 200, 100 and 300, ignoring the small padding that measuring adds. The first three fill 600 and form one line at fontx 100, and the note forms a second at fontx 250. With fonty 60 and a height of 20 they land at 40 and 60.

Stacking upward could push lines off the top, which would trade one cut-off for another. I therefore cap the number of lines at one plus the whole heights that fit in fonty, and never below one. Once the cap is reached, the remaining parts stay on the last line even if it is too wide. With fonty 15 and height 20 the cap is one, so the title is drawn exactly as it is today. I treat y of 0 as the top edge, which agrees with the DXF branch subtracting fonty from iHeight.

A single part wider than the plot still overhangs, though on a line of its own and by less than the whole title did. Splitting inside a project name would need rules for characters and words that the title does not otherwise have, and the request is to break between parts only. I leave that limit in place and state it in the comment on the layout method.

The DXF branch moves inside the same loop and flips y for each line, so the order on paper matches the screen. Its text height remains 12 while the step comes from the screen font, so a very small name font could set the DXF lines close together; that is worth a look in a drawing program. One shared value also changes: m_pFun.m_fontSize ends up holding the last line's size rather than the whole title's when the title wraps. The shared note routine probably sets its own font before measuring, but that still has to be checked.

Tests should pin three things. For all eighteen pairs of map type and style, m_cMapName must equal today's text, and an unhandled style must leave it untouched. A title that fits must give one line at the old coordinates. A title that is too wide must give lines that join back to m_cMapName, with the last at the old fonty and the first not above 0 whenever the old fonty is itself not negative. A case with too little height above the plot should confirm that the line cap holds.

@@ -9,6 +9,7 @@
  * listed one, each optionally with its rate curve.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,7 +27,8 @@
         {
             if (m_MapParameters.LineMapCfg.ThisCfg.m_bMapName)
             {
-                // Must run first because it sets m_cMapName, which is measured and drawn below.
+                // Must run first because it sets m_cMapName, which is measured below, and
+                // m_cMapNameParts, from which the drawn lines are made.
                 GetSettlementMapName();
                 double fontx;
                 double fonty;
@@ -66,19 +68,32 @@
                 }
                 m_pFun.m_font = new Font(m_pFun.FromBytesToString(m_MapParameters.LineMapCfg.ThisCfg.m_cNameFontName), m_MapParameters.LineMapCfg.ThisCfg.m_iNameFontSize);
                 m_pFun.m_fontSize = m_MapParameters.Canvas.MeasureString(m_cMapName, m_pFun.m_font);
-                // Centers the title: the midpoint of the inner left and right edges minus half the
-                // measured width. Example: inner 100..700 with width 200 → fontx 300.
-                fontx = (m_MapParameters.iInnerLeft + m_MapParameters.iInnerRight) / 2 - m_pFun.m_fontSize.Width / 2;
-
-                if (ToCanvas)
-                {
-                    m_pFun.TextOutA(m_MapParameters.Canvas, fontx, fonty, m_cMapName);
-                }
-                else
-                {
-                    // The DXF path flips y as iHeight − fonty, because canvas y grows downward
-                    // while DXF y grows upward.
-                    m_DXFR14Form.TextToDxf(fontx, m_MapParameters.iHeight - fonty, 12, m_cMapName);
+                // A title wider than the plot is drawn on several lines. The last one stays at
+                // fonty and the others stack upward, so only as many lines are allowed as fit
+                // between fonty and the canvas top. Example: fonty 60, height 20 → at most 4.
+                double fLineHeight = m_pFun.m_fontSize.Height;
+                int iMaxLines = Math.Max(1, 1 + (int)(fonty / fLineHeight));
+                List<string> NameLines = GetMapNameLines(m_MapParameters.iInnerRight - m_MapParameters.iInnerLeft, iMaxLines);
+                fonty = fonty - (NameLines.Count - 1) * fLineHeight;
+
+                foreach (string cNameLine in NameLines)
+                {
+                    m_pFun.m_fontSize = m_MapParameters.Canvas.MeasureString(cNameLine, m_pFun.m_font);
+                    // Centers the line: the midpoint of the inner left and right edges minus half
+                    // the measured width. Example: inner 100..700 with width 200 → fontx 300.
+                    fontx = (m_MapParameters.iInnerLeft + m_MapParameters.iInnerRight) / 2 - m_pFun.m_fontSize.Width / 2;
+
+                    if (ToCanvas)
+                    {
+                        m_pFun.TextOutA(m_MapParameters.Canvas, fontx, fonty, cNameLine);
+                    }
+                    else
+                    {
+                        // The DXF path flips y as iHeight − fonty, because canvas y grows downward
+                        // while DXF y grows upward.
+                        m_DXFR14Form.TextToDxf(fontx, m_MapParameters.iHeight - fonty, 12, cNameLine);
+                    }
+                    fonty = fonty + fLineHeight;
                 }
             }
 
@@ -87,6 +102,35 @@
             // m_MapParameters.
             m_MapParameters.iPointNo = 1;
             m_pFun.DrawingSetSettlemenNote(ToCanvas, m_iDrawDirection, m_MapParameters, m_iMapType, "大", "支撑轴力", "变化", "", 1);
+        }
+
+        /// <summary>
+        /// The parts of m_cMapName in reading order, each with its own trailing hyphen, so that
+        /// joining them gives m_cMapName. GetSettlementMapName sets both.
+        /// </summary>
+        string[] m_cMapNameParts = new string[0];
+
+        /// <summary>
+        /// Distributes m_cMapNameParts over lines no wider than fRoom in the current m_pFun.m_font,
+        /// breaking only between parts. A single part wider than fRoom gets a line of its own and
+        /// still overhangs. Once iMaxLines is reached, the remaining parts stay on the last line.
+        /// </summary>
+        List<string> GetMapNameLines(double fRoom, int iMaxLines)
+        {
+            List<string> NameLines = new List<string>();
+            string cLine = "";
+            foreach (string cPart in m_cMapNameParts)
+            {
+                if (cLine != "" && NameLines.Count < iMaxLines - 1
+                    && m_MapParameters.Canvas.MeasureString(cLine + cPart, m_pFun.m_font).Width > fRoom)
+                {
+                    NameLines.Add(cLine);
+                    cLine = "";
+                }
+                cLine = cLine + cPart;
+            }
+            NameLines.Add(cLine);
+            return NameLines;
         }
 
         /// <summary>
@@ -552,10 +596,14 @@
         /// <summary>
         /// Builds m_cMapName from the period range, the building and point names, the chart type
         /// and the naming style. The periods are the two combo-box selections shifted to 1-based. A
-        /// map type or name style outside the handled values leaves m_cMapName unchanged.
+        /// map type or name style outside the handled values leaves m_cMapName unchanged. The parts
+        /// are kept in m_cMapNameParts for the title layout; m_cMapName is always their plain
+        /// concatenation, without line breaks.
         /// </summary>
         void GetSettlementMapName()
         {
+            // Stays in place when no case below matches, so the old name survives as one part.
+            m_cMapNameParts = new string[] { m_cMapName };
             int iStart, iEnd;
             string cNote = " ";
             iStart = comboBox3.SelectedIndex + 1;
@@ -593,22 +641,22 @@
                 switch (m_MapParameters.LineMapCfg.ThisCfg.m_iMapNameType)
                 {
                     case 0:
-                        m_cMapName = m_pFun.FromBytesToString(m_cCurrentProject.ThisPJ.ProjectName) + "-" + cBuilding + "-" + m_cPointName + "-" + cNote;
+                        m_cMapNameParts = new string[] { m_pFun.FromBytesToString(m_cCurrentProject.ThisPJ.ProjectName) + "-", cBuilding + "-", m_cPointName + "-", cNote };
                         break;
                     case 1:
-                        m_cMapName = "[" + m_pFun.FromBytesToString(m_cCurrentProject.ThisPJ.ProjectName) + "]-[" + cBuilding + "]-[" + m_cPointName + "]-" + cNote;
+                        m_cMapNameParts = new string[] { "[" + m_pFun.FromBytesToString(m_cCurrentProject.ThisPJ.ProjectName) + "]-", "[" + cBuilding + "]-", "[" + m_cPointName + "]-", cNote };
                         break;
                     case 2:
-                        m_cMapName = cBuilding + "-" + m_cPointName + "-" + cNote;
+                        m_cMapNameParts = new string[] { cBuilding + "-", m_cPointName + "-", cNote };
                         break;
                     case 3:
-                        m_cMapName = "[" + cBuilding + "]-[" + m_cPointName + "]-" + cNote;
+                        m_cMapNameParts = new string[] { "[" + cBuilding + "]-", "[" + m_cPointName + "]-", cNote };
                         break;
                     case 4:
-                        m_cMapName = m_cPointName + "-" + cNote;
+                        m_cMapNameParts = new string[] { m_cPointName + "-", cNote };
                         break;
                     case 5:
-                        m_cMapName = "[" + m_cPointName + "]-" + cNote;
+                        m_cMapNameParts = new string[] { "[" + m_cPointName + "]-", cNote };
                         break;
                 }
             }
@@ -619,22 +667,22 @@
                 switch (m_MapParameters.LineMapCfg.ThisCfg.m_iMapNameType)
                 {
                     case 0:
-                        m_cMapName = m_pFun.FromBytesToString(m_cCurrentProject.ThisPJ.ProjectName) + "-" + cBuilding + "-(" + m_cErrorPointName1 + "-" + m_cErrorPointName2 + ")-" + cNote;
+                        m_cMapNameParts = new string[] { m_pFun.FromBytesToString(m_cCurrentProject.ThisPJ.ProjectName) + "-", cBuilding + "-", "(" + m_cErrorPointName1 + "-" + m_cErrorPointName2 + ")-", cNote };
                         break;
                     case 1:
-                        m_cMapName = "[" + m_pFun.FromBytesToString(m_cCurrentProject.ThisPJ.ProjectName) + "]-[" + cBuilding + "]-(" + m_cErrorPointName1 + "-" + m_cErrorPointName2 + ")-" + cNote;
+                        m_cMapNameParts = new string[] { "[" + m_pFun.FromBytesToString(m_cCurrentProject.ThisPJ.ProjectName) + "]-", "[" + cBuilding + "]-", "(" + m_cErrorPointName1 + "-" + m_cErrorPointName2 + ")-", cNote };
                         break;
                     case 2:
-                        m_cMapName = cBuilding + "-(" + m_cErrorPointName1 + "-" + m_cErrorPointName2 + ")-" + cNote;
+                        m_cMapNameParts = new string[] { cBuilding + "-", "(" + m_cErrorPointName1 + "-" + m_cErrorPointName2 + ")-", cNote };
                         break;
                     case 3:
-                        m_cMapName = "[" + cBuilding + "]-(" + m_cErrorPointName1 + "-" + m_cErrorPointName2 + ")-" + cNote;
+                        m_cMapNameParts = new string[] { "[" + cBuilding + "]-", "(" + m_cErrorPointName1 + "-" + m_cErrorPointName2 + ")-", cNote };
                         break;
                     case 4:
-                        m_cMapName = m_cErrorPointName1 + "-" + m_cErrorPointName2 + "-" + cNote;
+                        m_cMapNameParts = new string[] { m_cErrorPointName1 + "-" + m_cErrorPointName2 + "-", cNote };
                         break;
                     case 5:
-                        m_cMapName = "[" + m_cErrorPointName1 + "]-[" + m_cErrorPointName2 + "]-" + cNote;
+                        m_cMapNameParts = new string[] { "[" + m_cErrorPointName1 + "]-[" + m_cErrorPointName2 + "]-", cNote };
                         break;
                 }
             }
@@ -645,25 +693,26 @@
                 switch (m_MapParameters.LineMapCfg.ThisCfg.m_iMapNameType)
                 {
                     case 0:
-                        m_cMapName = m_pFun.FromBytesToString(m_cCurrentProject.ThisPJ.ProjectName) + "-" + cBuilding + "-" + cNote;
+                        m_cMapNameParts = new string[] { m_pFun.FromBytesToString(m_cCurrentProject.ThisPJ.ProjectName) + "-", cBuilding + "-", cNote };
                         break;
                     case 1:
-                        m_cMapName = "[" + m_pFun.FromBytesToString(m_cCurrentProject.ThisPJ.ProjectName) + "]-[" + cBuilding + "]-" + cNote;
+                        m_cMapNameParts = new string[] { "[" + m_pFun.FromBytesToString(m_cCurrentProject.ThisPJ.ProjectName) + "]-", "[" + cBuilding + "]-", cNote };
                         break;
                     case 2:
-                        m_cMapName = cBuilding + "-" + cNote;
+                        m_cMapNameParts = new string[] { cBuilding + "-", cNote };
                         break;
                     case 3:
-                        m_cMapName = "[" + cBuilding + "]-" + cNote;
+                        m_cMapNameParts = new string[] { "[" + cBuilding + "]-", cNote };
                         break;
                     case 4:
-                        m_cMapName = cBuilding + "-" + cNote;
+                        m_cMapNameParts = new string[] { cBuilding + "-", cNote };
                         break;
                     case 5:
-                        m_cMapName = "[" + cBuilding + "]-" + cNote;
-                        break;
-                }
-            }
+                        m_cMapNameParts = new string[] { "[" + cBuilding + "]-", cNote };
+                        break;
+                }
+            }
+            m_cMapName = string.Concat(m_cMapNameParts);
         }
 
         /// <summary>
